The game tests only follow the happy path. Every round is typed out key by key, and several rules of the round flow have no test at all. Nothing checks that a fresh game starts neither waiting nor finished. Nothing checks that Enter without three picks leaves the round open. Nothing checks that the waiting state ends once the clock moves on, or that a second round can be played. The text-file test would also accept a block whose type is 0. I want these rules covered so that a change to the round logic cannot slip through unnoticed.

The test class drives Game1 through a nested subclass, JogoDeTeste. Its Quadro method replaces the private key list of Keyboard by reflection, moves a running clock forward, and calls Update and Draw. Campo reads private fields of Game1, and the tests use three of them: esperaTempo, fimDeJogo and tempoDeJogoTotal. Only two tests drive rounds. One checks that Q and W, then E and A in a single frame, then Enter, leave the game in the waiting state. The other plays four full rounds and checks that the game has ended with a positive total time.

The weak spot is coverage, not correctness. Each test asserts only the final result of the path it was written for. The end-of-game test types Q, W, E and Enter by hand in every pass of its loop and never checks that each round actually reached the waiting state. If one round silently failed to confirm, the loop would still run, and the final assertion might pass or fail for reasons that have nothing to do with the rule it names. The rules a player meets first have no test at all: how the game starts, what happens when Enter comes too early, and when the wait ends.

First I want a small helper on JogoDeTeste that picks a list of keys, each in a frame of its own at 0.1 s, and then presses Enter in a further frame. That is exactly what the end-of-game loop does by hand now. Because Quadro replaces the key list on every call, each key is held only in its own frame. If Game1 detects presses by comparing with the previous frame, every key, Enter included, still arrives as a fresh press. The helper adds no behaviour that the loop did not already rely on. I keep it inside the subclass, beside Quadro, because it only makes sense for a game that exposes Update and Draw to the test.

Why not fold the 3.1 s wait into the helper as well, so one call plays a whole round? I want the tests to check esperaTempo between the confirmation and the wait. A helper that ran straight through would hide that moment. I also leave the two-keys test alone: it deliberately presses E and A in one frame, which the helper cannot express, so forcing it through the helper would weaken what it checks.

With the helper, the end-of-game loop becomes one call to Escolher with Q, W and E, an assertion that esperaTempo is true, and the same Quadro(3.1) as before. The clock advances exactly as it does now: four frames of 0.1 s and one of 3.1 s per round, then a final frame of 0.1 s. The final assertions on fimDeJogo and tempoDeJogoTotal stay as they are. The per-round check is new, and it means a round that never confirmed now fails at that round, not at the end.

The first new test covers the starting state. After RunOneFrame and one empty Quadro of 0.1 s, neither esperaTempo nor fimDeJogo should be true. It is cheap, and it anchors the other tests: if the game ever started in the waiting state, the waiting check in the two-keys test would pass for the wrong reason.

The second new test covers Enter pressed too early. It first confirms with no picks at all, then with only Q and W, and after each it expects esperaTempo to be false, and after the second also fimDeJogo. The two-keys test implies this rule, since it is named for a round that holds two picks and expects Enter to work only once a third arrives, but nothing pins it down. As a concrete case: today nothing fails if Q, W and Enter alone set esperaTempo to true. With the new test, that state makes the first assertion after Escolher(Keys.Q, Keys.W) fail. I do not assert what happens to the picks after a rejected Enter, whether they are kept or cleared, because nothing in this file tells me which is intended.

The third new test covers the end of the wait. It confirms Q, W and E and expects esperaTempo to be true. It then lets 3.1 s pass in one frame, runs one more frame of 0.1 s, and expects esperaTempo to be false and fimDeJogo to be false after a single round. Last, it confirms Q, W and E again and expects the waiting state once more. The 3.1 s figure is the one the end-of-game test already uses to move between rounds, so the wait is probably shorter than that. The extra 0.1 s frame mirrors that test's last step and gives the game a frame to act on the expired timer.

The text-file test probes ids from 0 until Buscar returns "ERRO" and indexes a four-slot tipos array with the parsed type. Its comment says a type above 3 would throw on the index, which is true. But a type of 0 lands in tipos[0], which no assertion ever reads, so a block with type 0 passes unnoticed. A block with no type tag makes Convert.ToInt32 throw on the literal "ERRO", which does fail the test but with a confusing format error. I read the block key and the type once each into locals. I assert the type is not "ERRO", parse it, and assert it lies in the range 1 to 3 before marking it. For a block whose type reads "2" nothing changes: tipos[2] becomes true. For a block reading "0", the test now fails where it used to pass. The comment that claimed out-of-range types throw on the index becomes false, so I rewrite it to state the range.

The loop condition keeps its own Buscar call on the id tag, and the assertion that the parsed id equals the probed id stays. The count of 17 and the check that types 1, 2 and 3 all occur also stay, so none of the current checks loosens.

The header comment describes the nested subclass as feeding chosen keys frame by frame, so I extend it to mention that the subclass can also pick a round's keys and confirm them. That keeps it accurate. No code outside this test file is involved. Game1, Keyboard and Manipulacao are used exactly as they are now, and the helper is private to the test class.

What the new tests pin down, then: the game starts idle, Enter needs three picks, each confirmed round enters the wait, the wait ends after the clock moves past it without ending the game, and every text block has a type from 1 to 3. Together with the existing end-of-game check, these cover the whole round cycle a player goes through.

@@ -1,6 +1,7 @@
 /*
  * Tests Game1 by stepping frames by hand: a nested subclass feeds chosen keys and a growing clock
- * into Update and Draw, then reads private Game1 fields by reflection to check round and
+ * into Update and Draw, can pick a round's keys one frame at a time and confirm them with Enter,
+ * then reads private Game1 fields by reflection to check round and
  * end-of-game state. A separate test walks the numbered blocks of the game's text file.
  */
 using System;
@@ -34,6 +35,17 @@
                 Draw(tempo);
             }
 
+            // Picks each key in a frame of its own and then confirms with Enter in a further frame,
+            // as a player choosing a juice does; every frame moves the clock on by 0.1 s.
+            public void Escolher(params Keys[] escolhas)
+            {
+                foreach (Keys escolha in escolhas)
+                {
+                    Quadro(0.1, escolha);
+                }
+                Quadro(0.1, Keys.Enter);
+            }
+
             public T Campo<T>(string nome)
             {
                 // A wrong name makes GetField return null and GetValue throw; a wrong T fails at
@@ -49,6 +61,18 @@
             {
                 game.RunOneFrame();
                 Assert.Equal("Juice's House", game.Window.Title);
+            }
+        }
+
+        [Fact]
+        public void OJogoComecaSemEsperaESemFim()
+        {
+            using (JogoDeTeste jogo = new JogoDeTeste())
+            {
+                jogo.RunOneFrame();
+                jogo.Quadro(0.1);
+                Assert.False(jogo.Campo<bool>("esperaTempo"));
+                Assert.False(jogo.Campo<bool>("fimDeJogo"));
             }
         }
 
@@ -69,24 +93,57 @@
         }
 
         [Fact]
+        public void EnterComMenosDeTresEscolhasNaoComecaAEspera()
+        {
+            using (JogoDeTeste jogo = new JogoDeTeste())
+            {
+                jogo.RunOneFrame();
+                // Enter with nothing picked, then Enter with only Q and W picked: the round must
+                // stay open both times.
+                jogo.Escolher();
+                Assert.False(jogo.Campo<bool>("esperaTempo"));
+                jogo.Escolher(Keys.Q, Keys.W);
+                Assert.False(jogo.Campo<bool>("esperaTempo"));
+                Assert.False(jogo.Campo<bool>("fimDeJogo"));
+            }
+        }
+
+        [Fact]
         public void OQuadroQueEncerraOJogoJaTemOTempoDeJogo()
         {
             using (JogoDeTeste jogo = new JogoDeTeste())
             {
                 jogo.RunOneFrame();
-                // Each round picks Q, W and E, confirms with Enter, then lets 3.1 s pass in one
-                // frame.
+                // Each round picks Q, W and E, confirms with Enter, must then be waiting, and lets
+                // 3.1 s pass in one frame.
                 for (int rodada = 1; rodada <= 4; rodada++)
                 {
-                    jogo.Quadro(0.1, Keys.Q);
-                    jogo.Quadro(0.1, Keys.W);
-                    jogo.Quadro(0.1, Keys.E);
-                    jogo.Quadro(0.1, Keys.Enter);
+                    jogo.Escolher(Keys.Q, Keys.W, Keys.E);
+                    Assert.True(jogo.Campo<bool>("esperaTempo"));
                     jogo.Quadro(3.1);
                 }
                 jogo.Quadro(0.1);
                 Assert.True(jogo.Campo<bool>("fimDeJogo"));
                 Assert.True(jogo.Campo<float>("tempoDeJogoTotal") > 0);
+            }
+        }
+
+        [Fact]
+        public void AEsperaAcabaDepoisDoTempoEARodadaSeguinteComeca()
+        {
+            using (JogoDeTeste jogo = new JogoDeTeste())
+            {
+                jogo.RunOneFrame();
+                jogo.Escolher(Keys.Q, Keys.W, Keys.E);
+                Assert.True(jogo.Campo<bool>("esperaTempo"));
+                // 3.1 s in one frame, then one more frame, as between the rounds of a full game.
+                jogo.Quadro(3.1);
+                jogo.Quadro(0.1);
+                Assert.False(jogo.Campo<bool>("esperaTempo"));
+                Assert.False(jogo.Campo<bool>("fimDeJogo"));
+                // The second round can be picked and confirmed like the first.
+                jogo.Escolher(Keys.Q, Keys.W, Keys.E);
+                Assert.True(jogo.Campo<bool>("esperaTempo"));
             }
         }
 
@@ -97,11 +154,16 @@
             bool[] tipos = new bool[4];
             int id = 0;
             // Ids are probed from 0 until "ERRO", so reaching 17 means blocks 0 to 16 have no gap;
-            // a type above 3 would throw on the tipos index.
+            // every block must carry a type, and that type must be 1, 2 or 3.
             while (txt.Buscar("<<" + id + ">>", "<id>") != "ERRO")
             {
-                Assert.Equal(id, System.Convert.ToInt32(txt.Buscar("<<" + id + ">>", "<id>")));
-                tipos[System.Convert.ToInt32(txt.Buscar("<<" + id + ">>", "<tipo>"))] = true;
+                string bloco = "<<" + id + ">>";
+                Assert.Equal(id, System.Convert.ToInt32(txt.Buscar(bloco, "<id>")));
+                string tipoLido = txt.Buscar(bloco, "<tipo>");
+                Assert.NotEqual("ERRO", tipoLido);
+                int tipo = System.Convert.ToInt32(tipoLido);
+                Assert.InRange(tipo, 1, 3);
+                tipos[tipo] = true;
                 id++;
             }
             Assert.Equal(17, id);
